The context menu converter maps every field of a menu item in two separate places: once for the top level and once for nested levels. The code comments already warn that any change to one mapping must be copied by hand to the other. The recursion also trusts the server's item tree completely. If an item ends up among its own sub-items, the conversion recurses until the stack overflows, which takes down the whole process. Menu items should be mapped in one place, and a cyclic item tree should fail with a clear, catchable error that names the offending item.

Today two routines produce menu items. ConvertMenuItems is a lazy iterator that yields one DxMenuItemClientModel per top-level item. For each item's children it calls GenerateItems, which builds the nested levels eagerly and calls itself for each deeper level. The two object initializers are identical field for field: BeginGroup, Icon through _sourceConverter, Text, ServerEventType, Visible, Disabled, SupplementaryAttributes, Selectable, Selected and Items. The summary on GenerateItems says so outright and asks whoever touches one mapping to repeat the change in the other. That is a maintenance trap. A new property on ContextMenuItemModel could easily be mapped for top-level items and silently dropped for submenu items, or the reverse.

The second weakness is in the recursion itself. GenerateItems follows item.Items with no record of where it has been. The children come through a mutable IList, so a server model can be assembled by mistake with an item that contains itself, directly or further down. Take item A whose Items holds B, and B's Items holds A. The recursion then runs A, B, A, B and so on until the stack runs out. In .NET a StackOverflowException cannot be caught, so a single malformed menu ends the whole server process rather than failing one request. Fixed menus and the dynamic content response both reach this path, the first through Convert and the second through ConvertDynamicContextMenuContentResponseModel.

I want one routine that maps a single server item to a client item, and that routine should be the only place the field list appears. I'll call it MapItem. A companion ConvertLevel converts one list of items by calling MapItem on each, and MapItem calls ConvertLevel for the item's children. ConvertMenuItems keeps its name and its nullable IEnumerable parameter. It simply starts ConvertLevel with an empty ancestor path. GenerateItems goes away, since nothing outside this class can call a private method.

I could keep the lazy top level and only extract the initializer into a helper. But the laziness buys nothing. Both callers materialise the sequence at once, ConvertFixedModel with ToList and the dynamic response with ToArray. Keeping an iterator only leaves behind the deferred-enumeration hazard that the ConvertFixedModel comment already has to explain. So ConvertMenuItems now returns a List<DxMenuItemClientModel>. ConvertFixedModel can return that list directly, and its comment changes to say the tree is already built, so enumerating it again repeats no work. The ToArray call in ConvertDynamicContextMenuContentResponseModel works on a list just as it did on the iterator, and the Content array it produces is unchanged.

For cycle detection I pass down a List<ContextMenuItemModel> holding the items on the current path from the top level. Before mapping an item, MapItem checks whether that item is already on the path using ReferenceEquals. If it is, it throws InvalidOperationException with a message naming the item's caption. Otherwise it pushes the item, builds the client item (the children are converted inside the initializer), and then pops the item with RemoveAt at the last index. I use reference identity on purpose. The server model type may or may not override Equals, and two distinct items with equal contents are not a cycle at all.

I considered a global visited set over the whole tree, but that would be wrong. The same item instance may be shared by two sibling positions, or placed under two different parents, and today both copies are converted independently. That is not infinite and must keep working. Only an item that is its own ancestor makes the recursion endless, and an ancestor path detects exactly that. Because the item is popped once its subtree is done, a second sibling reference to the same instance finds the path clean and converts again as before.

I also considered a plain depth limit. It would stop a stack overflow too, but any limit I pick is arbitrary: it would reject legitimately deep menus and say nothing about which item is at fault. The path check costs one linear scan per item over a list as long as the nesting depth, which is a handful of entries for any real menu. That is why I use Any from System.Linq, already imported, rather than a hash set. It also avoids depending on ReferenceEqualityComparer being available in the target framework.

The throw happens before ancestors.Add, so the path is never left with a half-pushed entry on the cycle branch. The exception aborts the whole conversion anyway, so the list is discarded. On the normal path every push is matched by a pop after the initializer has run, so when MapItem returns, the path holds exactly what it held on entry.

Evaluation order stays the same. In an object initializer the assignments run in source order, and Items stays last. Each item's icon is therefore still converted before its children's icons, a pre-order walk just like the present code, so any side effects of _sourceConverter.Convert happen in the same sequence. The SupplementaryAttributes assignment today is a conditional that yields the value when it is non-null and null otherwise, which is the value itself. I can write it as a plain assignment and the result does not change.

For a null list, ConvertLevel returns an empty list, matching both the yield break and the empty List from GenerateItems. So a fixed menu with null Items still gets an empty list as DataSource, and the dynamic response still gets an empty Content array. A leaf item still gets Items as an empty list, never null, which the old inline comment promised and the new MapItem summary now states. A null entry inside a list still fails with a NullReferenceException as it does today. The path check on a null item finds nothing, and the first property access then dereferences it. I keep that behaviour because the task asks for nothing else.

Here are two examples. A fixed menu with a top-level "Open" whose Items are "Left" and "Right", each with no children, gives under the present lines a one-element list. Its Items holds two elements whose own Items are empty lists. Under the new lines the structure is exactly the same, with fields mapped identically and icons converted in the order Open, Left, Right. A menu whose top-level A has child B, where B's Items contains A again, overflows the stack today. Under the new lines the walk maps A (path becomes [A]) and then B (path [A, B]). When it meets A again it finds A on the path and throws InvalidOperationException with the message "Context menu item 'A' is contained in its own sub-items." A self-loop, where A lists itself, fails the same way one level earlier.

Several comments become false and need mending. These are the file header, which should mention the single mapping routine and the rejection of cyclic trees, and the field summary on _sourceConverter, which names GenerateItems. The summary on Convert and the comment inside ConvertDynamicContextMenuContentResponseModel should now mention the new exception and no longer mention a lazy conversion. Nothing visible to callers changes for well-formed input. ExplorerTreeConverter receives the converter through its constructor and the startup code registers it as transient, and neither depends on the private members.

Tests should pin down a few things. A nested tree must convert to the same structure and field values as before, including an empty Items for leaves and an empty result for null Items. A shared instance appearing as two siblings, and under two different parents, must convert without error. A direct self-loop and a two-step cycle must each throw InvalidOperationException through both Convert and ConvertDynamicContextMenuContentResponseModel, with the caption in the message. Finally, the order of icon conversions should be asserted as pre-order, using a recording IconSourceConverter stand-in if the type can be substituted in tests.

@@ -3,8 +3,9 @@
  * and fills the data source according to the menu's kind. A fixed menu has its whole item tree
  * converted up front. A dynamic menu carries only the name of a server event.
  * ConvertDynamicContextMenuContentResponseModel turns item lists supplied for such menus into a
- * response tagged with the sender id. Every item at every depth gets its icon through the injected
- * IconSourceConverter.
+ * response tagged with the sender id. Every item at every depth is mapped by one routine and gets
+ * its icon through the injected IconSourceConverter. An item tree in which an item contains itself,
+ * directly or deeper down, is rejected with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class ContextMenuConverter
     {
         /// <summary>
-        /// Both ConvertMenuItems and GenerateItems use this converter. The constructor does not
+        /// MapItem uses this converter for every item at every depth. The constructor does not
         /// check it, so a null value fails only when the first item is converted.
         /// </summary>
         private readonly IconSourceConverter _sourceConverter;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns null when no model is given. Otherwise the selector is copied unchanged and may
-        /// itself be null.
+        /// itself be null. A fixed menu whose item tree contains a cycle throws
+        /// InvalidOperationException.
         /// </summary>
         public DxContextMenuClientModel Convert(ContextMenuModel? sourceModel, string? menuTargetSelector)
         {
@@ -49,8 +51,8 @@
         
         public ExplorerConextMenuContentResponseClientModel ConvertDynamicContextMenuContentResponseModel(DynamicContextMenuContentModel src)
         {
-            // A null Id becomes an empty Sender. ToArray runs the lazy item conversion at once,
-            // and null Items give an empty array.
+            // A null Id becomes an empty Sender. The item tree is converted eagerly, null Items
+            // give an empty array, and a cyclic tree throws InvalidOperationException.
             var result = new ExplorerConextMenuContentResponseClientModel()
             {
                 Sender = src.Id ?? string.Empty,
@@ -88,75 +90,69 @@
 
         private object? ConvertFixedModel(FixedContextMenuModel fixedModel)
         {
-            var items = ConvertMenuItems(fixedModel.Items);
-            // ToList materialises the lazy sequence so DataSource holds built items. A deferred
-            // iterator would instead repeat the conversion on every enumeration.
-            return items.ToList();
+            // ConvertMenuItems builds the whole tree eagerly, so DataSource holds finished items
+            // and enumerating it again repeats no conversion.
+            return ConvertMenuItems(fixedModel.Items);
         }
 
         /// <summary>
-        /// Converts the top level lazily with yield, and a null source gives an empty sequence.
-        /// Nested levels are built eagerly by GenerateItems.
+        /// Converts a top-level item list together with every level below it. A null source gives
+        /// an empty list. The whole tree is built eagerly.
         /// </summary>
-        private IEnumerable<DxMenuItemClientModel> ConvertMenuItems(IEnumerable<ContextMenuItemModel>? src)
+        private List<DxMenuItemClientModel> ConvertMenuItems(IEnumerable<ContextMenuItemModel>? src)
         {
-            if (src == null)
-                yield break;
-
-            foreach (var item in src)
-            {
-                // Items is never null here, because GenerateItems returns an empty list for an
-                // item with no children.
-                var clientItem = new DxMenuItemClientModel()
-                {
-                    BeginGroup = item.ShowSeparatorAbove,
-                    Icon = _sourceConverter.Convert(item.Icon),
-                    Text = item.Caption,
-                    ServerEventType = item.ServerEventTypeName,
-                    Visible = item.Visible,
-                    Disabled = item.Disabled,
-                    SupplementaryAttributes = item.SupplementaryAttributes != null
-                        ? item.SupplementaryAttributes
-                        : null,
-                    Selectable = item.Selectable,
-                    Selected = item.Selected,
-                    Items = GenerateItems(item.Items)
-                };
-                yield return clientItem;
-            }
+            return ConvertLevel(src, new List<ContextMenuItemModel>());
         }
 
         /// <summary>
-        /// Recurses once per nesting level and builds each level eagerly. It maps fields exactly as
-        /// ConvertMenuItems does, so a change to one mapping must be copied to the other.
+        /// Converts one level of items. The ancestors list holds the items on the path from the top
+        /// level down to this level, so an item that is its own ancestor is caught before the
+        /// recursion can run without end.
         /// </summary>
-        private List<DxMenuItemClientModel> GenerateItems(IList<ContextMenuItemModel>? items)
+        private List<DxMenuItemClientModel> ConvertLevel(IEnumerable<ContextMenuItemModel>? items,
+            List<ContextMenuItemModel> ancestors)
         {
-            List<DxMenuItemClientModel> clientMenuItems = new List<DxMenuItemClientModel>();
-            if (items != null)
+            var clientMenuItems = new List<DxMenuItemClientModel>();
+            if (items == null)
+                return clientMenuItems;
+
+            foreach (var item in items)
             {
-                foreach (var item in items)
-                {
-                    var clientItem = new DxMenuItemClientModel()
-                    {
-                        BeginGroup = item.ShowSeparatorAbove,
-                        Icon = _sourceConverter.Convert(item.Icon),
-                        Text = item.Caption,
-                        ServerEventType = item.ServerEventTypeName,
-                        Visible = item.Visible,
-                        Disabled = item.Disabled,
-                        SupplementaryAttributes = item.SupplementaryAttributes != null
-                            ? item.SupplementaryAttributes
-                            : null,
-                        Selectable = item.Selectable,
-                        Selected = item.Selected,
-                        Items = GenerateItems(item.Items)
-                    };
-                    clientMenuItems.Add(clientItem);
-                }
+                clientMenuItems.Add(MapItem(item, ancestors));
             }
 
             return clientMenuItems;
         }
+
+        /// <summary>
+        /// The single place where a server item is mapped to a client item. Children are converted
+        /// through ConvertLevel with this item pushed onto the ancestor path, so Items is never
+        /// null: an item with no children gets an empty list. Items are compared by reference, so
+        /// an instance shared by siblings or by different parents is converted once per place.
+        /// </summary>
+        private DxMenuItemClientModel MapItem(ContextMenuItemModel item, List<ContextMenuItemModel> ancestors)
+        {
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, item)))
+                throw new InvalidOperationException(
+                    $"Context menu item '{item.Caption}' is contained in its own sub-items.");
+
+            ancestors.Add(item);
+            var clientItem = new DxMenuItemClientModel()
+            {
+                BeginGroup = item.ShowSeparatorAbove,
+                Icon = _sourceConverter.Convert(item.Icon),
+                Text = item.Caption,
+                ServerEventType = item.ServerEventTypeName,
+                Visible = item.Visible,
+                Disabled = item.Disabled,
+                SupplementaryAttributes = item.SupplementaryAttributes,
+                Selectable = item.Selectable,
+                Selected = item.Selected,
+                Items = ConvertLevel(item.Items, ancestors)
+            };
+            ancestors.RemoveAt(ancestors.Count - 1);
+
+            return clientItem;
+        }
     }
 }
